Rebuilding the ids of a design member is hard to follow. Reading the lines of the structural members sits several loops deep in the middle of the routine, and its result is later matched back to the axis lines by index only. The routine should read as its separate steps, with that read standing on its own. The rebuilt ids, their order and any repeats must stay as they are.

After axisIDList is cleared, the code does three things in one stretch. It collects the line ids of the structural members behind each axis line, it gathers the design member ids with their lines, and it matches the two. The first step is the heavy one. For each entry of axLines it walks axisUID_member, resolves each UID to an index, calls GetLines with a ref Array, checks for null and copies the items one at a time. That is three nested loops and a null check just to fill lineIDListList. The final match then runs l up to axLines.Count, although all it uses l for is lineIDListList[l]. A reader has to go back and confirm that the two lists have the same length and order.

I want to move the reading for one axis line into a private static helper that takes the members collection and the axis line and returns its line ids. Building lineIDListList then becomes a single ConvertAll over axLines, and the match can go straight over the lists in lineIDListList. The helper needs no instance state, so static says so plainly. The per-item copy becomes AddRange over Cast<int>, which gives the same integers in the same sequence.

I considered going further and folding the collection into the matching loop, so that lineIDListList disappears. I prefer not to. Today every model read finishes before the first id is added, so a failing read leaves axisIDList empty. With a merged loop it could stop half filled. Keeping the steps apart also keeps the order of calls into the model. I leave ids and idLines as a pair indexed by k, because they are filled side by side in one loop and are easy to check there.

Take two axis lines whose structural members cover lines 4 and 5, and line 9. Design member 1 lies on 4 and 5, member 2 on 9, and member 3 on 5 and 9. The present loops give 1, 2: member 3 fits neither list alone. The new loops compare the same lists in the same order and also give 1, 2. If both axis lines cover 4 and 5, member 1 is added once for each, so the result is 1, 1 before and after. That repeat may look odd, but removing it would change results, so it stays.

Nothing changes for callers; the timber component, for instance, still calls ReviewMemberIDs with the model on an AxTDMember. A test would probably need a stand-in for the members collection. It should pin down both examples above, a member whose GetLines leaves the array null and so contributes no lines, and an axis line with an empty axisUID_member. That last one gives an empty list, which matches no design member, because members without lines never get into ids.

@@ -72,20 +72,7 @@
 
                 axisIDList.Clear();
                 IAxisVMMembers members = axModel.Members;
-                List<List<int>> lineIDListList = new List<List<int>>();
-                foreach (AxisLine lines in axLines)
-                {
-                    List<int> lineIDList = new List<int>();
-                    for (int i = 0; i < lines.axisUID_member.Count; i++)
-                    {
-                        Array memberLineIDs = null;
-                        IAxisVMMember attachedMember = members[members.get_IndexOfUID(lines.axisUID_member[i])];
-                        attachedMember.GetLines(ref memberLineIDs);
-                        if (memberLineIDs != null)
-                            foreach (int item in memberLineIDs) lineIDList.Add(item);
-                    }
-                    lineIDListList.Add(lineIDList);
-                }
+                List<List<int>> lineIDListList = axLines.ConvertAll(lines => GetMemberLineIDs(members, lines));
                 // Design member ids run from 1 to Count.
                 List<int> ids = new List<int>();
                 List<List<int>> idLines = new List<List<int>>();
@@ -96,10 +83,26 @@
                     ids.Add(id);
                     idLines.Add(lineIDs);
                 }
-                for (int l = 0; l < axLines.Count; l++)
+                foreach (List<int> lineIDList in lineIDListList)
                     for (int k = 0; k < ids.Count; k++)
-                        if (idLines[k].All(lineID => lineIDListList[l].Contains(lineID)))
+                        if (idLines[k].All(lineID => lineIDList.Contains(lineID)))
                             axisIDList.Add(ids[k]);
+            }
+
+            /// <summary>
+            /// The ids of all model lines of the structural members that belong to one axis line.
+            /// </summary>
+            private static List<int> GetMemberLineIDs(IAxisVMMembers members, AxisLine lines)
+            {
+                List<int> lineIDList = new List<int>();
+                for (int i = 0; i < lines.axisUID_member.Count; i++)
+                {
+                    Array memberLineIDs = null;
+                    IAxisVMMember attachedMember = members[members.get_IndexOfUID(lines.axisUID_member[i])];
+                    attachedMember.GetLines(ref memberLineIDs);
+                    if (memberLineIDs != null) lineIDList.AddRange(memberLineIDs.Cast<int>());
+                }
+                return lineIDList;
             }
         }
 
